InvokeWithDllProtection only copes with a native library that is missing altogether. If the library is there but built for the other bitness, damaged, or lacking a function we call, the exception still escapes to the caller. Those cases should also be reported on standard error and yield the default result. Each report, including the existing missing-library one, should name the library and say what is wrong with it.

InvokeWithDllProtection exists so that a problem with loading the native player library ends as a line on standard error and a default(T) result, not as an exception. Its only catch, though, is for DllNotFoundException. The runtime has two other ways of saying that the library cannot be used: BadImageFormatException when the file has the wrong bitness or is corrupt, and EntryPointNotFoundException when the file loads but does not export the requested function. Neither derives from DllNotFoundException, so both pass straight through the method that is supposed to absorb this class of failure.

Take a 64-bit process that finds a 32-bit build of the library. Today a protected Play call throws BadImageFormatException at the caller. With the extra catch, it writes a line giving the library name, saying that it is damaged or not built for this 64-bit process, followed by the runtime's message, and the int result is 0. An older library without SetSize behaves the same way: at present EntryPointNotFoundException escapes, afterwards the line says a required function is missing and the result is again 0.

I could catch Exception once and be done, but that would also hide faults that have nothing to do with loading, such as a NullReferenceException inside the delegate. TypeLoadException is a common base of the missing-file and missing-function cases, yet it is also too wide and still leaves out the bad image. Three specific catches keep the scope to the library itself and let each one state its own cause. The wording they share goes into a small private helper, which takes the name from DllName so that the report cannot drift from the imports. The process bitness comes from IntPtr.Size * 8, which gives 32 or 64.

The missing-library line changes too: the library name and cause now come before the text "Exception message:" and the runtime's message, which both stay. Anything matching the start of that line would notice. I mention dependencies there because Windows raises the same exception when a library that ours needs is absent. The exception text goes in as a format argument, so braces inside it are harmless. The default result stays as it is, which means an int of 0 still looks like success to a caller; changing that would alter the contract for the missing-library case as well, so I leave it. The comment at the top and the one about both overloads sharing one catch need rewording, since they would no longer be accurate.

A test can pass delegates that throw each of the three exceptions, redirect Console.Error, and check for 0 from the generic overload plus a line with the library name and the exception's message. The Action overload should return quietly for the same three. One more case should pin the limit: an InvalidOperationException from the delegate must still reach the caller with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Declares the cdecl entry points of the native player library and the callback delegates it
- * invokes, keyed by the id that Create returns. InvokeWithDllProtection logs a missing library to
- * standard error instead of throwing, then returns default(T). For int results that is 0.
+ * invokes, keyed by the id that Create returns. InvokeWithDllProtection logs a library that is
+ * missing, cannot be loaded into this process or lacks a called function to standard error
+ * instead of throwing, then returns default(T). For int results that is 0.
  * HRESULT.Check turns a failing HRESULT into the matching .NET exception.
  */
 using System;
@@ -70,7 +71,7 @@
         //helper exception handling method
         public static void InvokeWithDllProtection(Action action)
         {
-            // Wrapping the action in a Func returning 0 lets both overloads share one catch.
+            // Wrapping the action in a Func returning 0 lets both overloads share the same catches.
             InvokeWithDllProtection<int>(() =>
                 {
                     action();
@@ -86,9 +87,28 @@
             }
             catch (DllNotFoundException ex)
             {
-                Console.Error.WriteLine("Exception message:" + ex.Message);
+                ReportLibraryFailure("or a library it depends on was not found", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                // IntPtr.Size is 4 or 8 bytes, which gives the bitness the library has to match.
+                ReportLibraryFailure(
+                    string.Format("is damaged or not built for this {0}-bit process", IntPtr.Size * 8), ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                ReportLibraryFailure("lacks a required function and may be the wrong version", ex);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Writes one line to standard error: the library name, what is wrong with it and the
+        /// message of the runtime.
+        /// </summary>
+        private static void ReportLibraryFailure(string problem, Exception ex)
+        {
+            Console.Error.WriteLine("{0} {1}. Exception message:{2}", DllName, problem, ex.Message);
         }
     }
 
